Many keys still reach the last-resort shortening and come out as cut-off enum names. The Windows and Command keys, the parentheses and the curly brackets all read "Left…" or "Righ…". Num Lock reads "Numl…", and shifted symbols such as the question mark read "Ques…". On a keycap, or in a message saying a key is already taken, these labels are ugly, and several different keys share the same label. Each of these keys should get a short, distinct label in the style of the existing ones. Keys that already read well should stay as they are.

Text works in stages. It handles the digit ranges first, then letters and F1 to F15, then a switch of fixed labels. After that comes the joystick pattern. Anything left over is shortened: a name longer than five characters keeps its first four letters plus an ellipsis. That last step is a safety net, but it catches far more than it should, because beyond the keypad operators and a few named keys such as Enter, Esc and Caps, the switch only covers the unshifted punctuation, the navigation block and the left and right Shift, Ctrl and Alt keys.

Walking through KeyCode values that miss the switch shows the damage. LeftWindows, LeftParen and LeftCurlyBracket all become "Left…", and the right-hand versions all become "Righ…". The Command keys share values with the Apple aliases. Whichever of those names ToString picks, they probably also end in "Left…" and "Righ…". Numlock gives "Numl…", Exclaim "Excl…", DoubleQuote "Doub…", Question "Ques…", Underscore "Unde…" and Greater "Grea…". Short names survive whole, but they are not symbols: Hash, Colon, Less, At, Caret, Pipe and Tilde print as words while the unshifted keys next to them print as glyphs.

This matters because the key capture prints these strings on the keycap through Legend. The conflict message also builds "{0} is {1}'s key too." from Name. A player who binds the left Windows key and sees "Left…" cannot tell it apart from a bound parenthesis.

The fix belongs in the fixed-label table, not in the fallback. I could make the fallback smarter, for example by abbreviating "Left" to "L" and "Right" to "R" in the enum name. That would give "LWindows" and "LCurlyBracket", which are still long and still cut off. It would also quietly change any future name that happens to start with those words. An explicit case per key matches how the switch already works. Every label is then chosen on purpose, and the fallback is left for names nobody listed.

I split the new entries into three groups, each placed next to its relatives. Numlock goes beside ScrollLock as Loc.T("NumLk"), matching "ScrLk". The system keys go after RightAlt, following the L/R prefix style of "LShft" and "LCtrl": "LCmd", "RCmd", "LWin", "RWin" and "AltGr". Menu, Help and Clear are also plain words that a translation table probably already uses for ordinary UI text. For those three I use the keyed two-argument form that Pause already uses, such as Loc.T("Menu@key", "Menu"), so a translator can word the key label differently from a menu title. The shifted symbols go after BackQuote as bare literals, like the unshifted punctuation they sit with. They get no Loc.T, because a glyph needs no translation.

Plus is the one symbol I deliberately leave out. It currently reads "Plus", which is already whole and clear. Turning it into "+" would make Name for a chord print "Ctrl++", which is hard to read. Minus already gives "Ctrl+-", but that one is at least unambiguous. The symbols comment says why Plus is missing, so nobody "fixes" it later.

On duplicate case labels: LeftCommand shares its value with LeftApple, and in recent Unity also with LeftMeta. The same holds on the right. So I name only LeftCommand and RightCommand. Listing an alias too would be a compile error for a duplicate case. LeftWindows and RightWindows have their own values, so they can have their own labels. None of the new symbol values collide with existing cases. KeypadPlus and the other keypad operators are separate codes from the main-row symbols.

Two examples, assuming Loc.T returns its key untranslated. Today Name(KeyCode.LeftWindows) is "Left…". Afterwards it is "LWin", and Name(KeyCode.LeftParen) is "(" instead of the same "Left…". A chord of Ctrl and Shift on Question reads "Ctrl+Shift+Ques…" today and "Ctrl+Shift+?" afterwards. Name(KeyCode.Plus) stays "Plus", and a joystick button still reaches the pattern after the switch, so "JoystickButton12" still reads "Pad12". The mouse buttons never reach Text, so their legends and glyphs do not change.

Two comments have to follow. The header lists Text's stages, and it should now say that the table covers the shifted symbols and system keys, so the shortening only handles leftovers. The fallback comment uses "Numlock" becoming "Numl…" as its example, and also says "Clear" stays whole. Both are false once those keys have their own cases, so I rewrite it around a neutral name that is not a real key.

A test should check that the new labels are all different from each other, and that the old collisions are gone: LeftWindows, LeftParen and LeftCurlyBracket must give three different strings. It should pin the exact labels for Numlock, the Windows and Command keys, and one or two symbols. It should also check the cases that must not move: Plus stays "Plus", JoystickButton12 stays "Pad12", and Name on a chord with KeyCode.None stays empty.

@@ -2,8 +2,9 @@
  * Turns a key code into the short label and optional icon name that the key capture draws, and a
  * chord into text such as "Ctrl+Shift+F". Legend gives the mouse buttons glyphs and sends every
  * other key to Text. Text tries digit and letter ranges, then a table of fixed labels, then a
- * joystick pattern, then a shortened enum name. Name reads only the text part, so a spelled-out
- * name never carries a glyph.
+ * joystick pattern, then a shortened enum name. The table also spells out the shifted symbols and
+ * the system keys (Windows, Command, AltGr, Num Lock), so the shortened name is only for keys
+ * nobody listed. Name reads only the text part, so a spelled-out name never carries a glyph.
  */
 using System;
 using Stitchwork.Util;
@@ -92,12 +93,24 @@
             case KeyCode.Pause: case KeyCode.Break: return Loc.T("Pause@key", "Pause");
             case KeyCode.SysReq: case KeyCode.Print: return Loc.T("PrtSc");
             case KeyCode.ScrollLock: return Loc.T("ScrLk");
+            case KeyCode.Numlock: return Loc.T("NumLk");
             case KeyCode.LeftShift: return Loc.T("LShft");
             case KeyCode.RightShift: return Loc.T("RShft");
             case KeyCode.LeftControl: return Loc.T("LCtrl");
             case KeyCode.RightControl: return Loc.T("RCtrl");
             case KeyCode.LeftAlt: return Loc.T("LAlt");
             case KeyCode.RightAlt: return Loc.T("RAlt");
+            // System keys. LeftApple and the other aliases share LeftCommand's value, so only the
+            // Command names appear here; Windows keys have values of their own.
+            case KeyCode.LeftCommand: return Loc.T("LCmd");
+            case KeyCode.RightCommand: return Loc.T("RCmd");
+            case KeyCode.LeftWindows: return Loc.T("LWin");
+            case KeyCode.RightWindows: return Loc.T("RWin");
+            case KeyCode.AltGr: return Loc.T("AltGr");
+            // Plain words that are likely UI texts too, so they get their own key like Pause.
+            case KeyCode.Menu: return Loc.T("Menu@key", "Menu");
+            case KeyCode.Help: return Loc.T("Help@key", "Help");
+            case KeyCode.Clear: return Loc.T("Clear@key", "Clear");
             case KeyCode.UpArrow: return "↑";
             case KeyCode.DownArrow: return "↓";
             case KeyCode.LeftArrow: return "←";
@@ -113,6 +126,28 @@
             case KeyCode.Minus: return "-";
             case KeyCode.Equals: return "=";
             case KeyCode.BackQuote: return "`";
+            // Shifted symbols, which some layouts give a key of their own. Plus keeps its enum name
+            // "Plus", since "Ctrl++" would be hard to read in a chord.
+            case KeyCode.Exclaim: return "!";
+            case KeyCode.DoubleQuote: return "\"";
+            case KeyCode.Hash: return "#";
+            case KeyCode.Dollar: return "$";
+            case KeyCode.Percent: return "%";
+            case KeyCode.Ampersand: return "&";
+            case KeyCode.LeftParen: return "(";
+            case KeyCode.RightParen: return ")";
+            case KeyCode.Asterisk: return "*";
+            case KeyCode.Colon: return ":";
+            case KeyCode.Less: return "<";
+            case KeyCode.Greater: return ">";
+            case KeyCode.Question: return "?";
+            case KeyCode.At: return "@";
+            case KeyCode.Caret: return "^";
+            case KeyCode.Underscore: return "_";
+            case KeyCode.LeftCurlyBracket: return "{";
+            case KeyCode.Pipe: return "|";
+            case KeyCode.RightCurlyBracket: return "}";
+            case KeyCode.Tilde: return "~";
         }
         var s = k.ToString();
         int btn = s.IndexOf("Button", StringComparison.Ordinal);
@@ -120,8 +155,9 @@
         // "Pad12". For a numbered joystick such as "Joystick2Button3", only the button number "3"
         // is kept.
         if (s.StartsWith("Joystick", StringComparison.Ordinal) && btn > 0) return "Pad" + s.Substring(btn + 6);
-        // Any other name longer than five characters keeps its first four and an ellipsis, so
-        // "Numlock" becomes "Numl…", while a five-letter name such as "Clear" stays whole.
+        // Only names the table above leaves out get here. One longer than five characters keeps
+        // its first four and an ellipsis, so a name such as "Example" would read "Exam…", while a
+        // name of five letters or fewer stays whole.
         return s.Length > 5 ? s.Substring(0, 4) + "…" : s;
     }
 }
